File names proposed for exchanged components are only checked against what is already stored in the vault. When several components are prepared before any of them is saved, two that want the same name in the same folder are given an identical proposal, and one collides with the other later. Callers handling a batch should be able to ask for proposals that also differ from each other, and to start afresh for the next batch. This stays off unless requested. Names with a zero-padded number such as (007) must also count up, since today they never advance.

GetNewFileInstanceName decides whether a name is free purely from the search result: the loop runs while searchResult is not null, and the first candidate with no hit is returned. Nothing records that the name has just been handed out. That is correct for a single component whose file is stored straight away, but a proposal is only an intention, and until a file exists the search cannot know about it.

Take Free.sldprt in a folder where no such file is stored. The first request returns Free.sldprt. A second request for the same folder and name, made before anything is saved, finds the vault unchanged and returns Free.sldprt again. With the new behaviour switched on, the second request sees that the name has already been proposed, enters the loop and comes back with Free (0).sldprt, which is the first numbered variant the method's own summary describes.

The vault cannot help here, because the information is missing from it by definition. The place that does have it is the EpdmFilenames instance that made the earlier proposals. So I let the instance remember the full target paths it has returned, and treat a remembered path as occupied in the same loop condition that looks at the search result. Both reasons for rejecting a candidate then share the existing numbering, and no second naming scheme appears.

One alternative is to have the caller pass in a list of taken names. That would mean a wider signature on GetNewFileInstanceName and on SetNewNameByPriority, and every caller would have to keep the list correct itself. Another is to create placeholder files in the vault, which has side effects far beyond proposing a name. A property on the instance, AvoidProposedNames, is the smaller step and sits naturally next to SerialGeneratorName.

It has to be off by default. Asking twice for the same name and getting the same answer is legitimate today, for instance when a dialog is refreshed, and existing code may depend on it. I know that SwxAssembly builds a fresh EpdmFilenames for its SetNewNameByPriority call, so it sees no difference either way; to benefit, a batch has to share one instance and switch the property on. That is a later step in the calling code and does not belong in this class.

Folders matter as well as names. Two components called Base.sldprt going to different directories do not clash, so what I remember is directory plus name. I compare without regard to case, since BASE.sldprt and Base.sldprt are the same file on Windows. A path property could be maintained with or without a closing backslash, so I trim trailing separators before joining. I join the text by hand and avoid Path.Combine, which on the older framework rejects some characters with an exception; the bookkeeping should not bring in a new way to fail.

Not every proposal goes through GetNewFileInstanceName. When only the path property is set, SetNewNameByPriority keeps childInfo.Name without any check. That is a likely clash in a batch: two files called Plate.sldprt from different source folders, both directed to Parts, each keep Plate.sldprt. With the option on, the first keeps its name and is remembered, and the second is sent through the numbering because the first already holds that name. I deliberately do not start checking the vault for the first one, because keeping the current name there is the stated behaviour and the option is only about proposals differing from each other.

The COMException handler has its own test, File.Exists on the target directory, and only renames when that is true. It needs the same treatment: a name already proposed also leads to GetNewFileInstanceName, and a name kept as it is gets remembered. Otherwise the guarantee would have a hole in the one branch that is hardest to exercise. When neither property nor a generator is set, ExchangeComponentName is left as it was, so there is no proposal to record.

The new condition makes an existing weakness in the counting much easier to hit. In the parenthesis case the code parses the text between the brackets to a number and then replaces the bracketed number.ToString(). For Bracket (007).sldprt the parsed value is 7, the text searched for is (7), and the name contains (007), so the replacement changes nothing. The candidate stays the same, the search keeps finding it, and the loop never ends.

Today that needs such a file to be in the vault already. With remembered proposals, simply asking twice for Bracket (007).sldprt would be enough, so I cannot leave it alone. I keep the text as it stands between the brackets, replace exactly that, and pad the raised number to the same width. Bracket (007).sldprt then becomes Bracket (008).sldprt. For an ordinary number the written text and number.ToString() are identical: A (3).sldprt still gives A (4).sldprt, and (9) still becomes (10), because padding to width one does nothing to a two-digit number.

There is one odd name whose result does shift. For something like A (007) (7).sldprt the present code parses the first bracket but its replacement happens to hit the second, giving A (007) (8).sldprt, and it gets stuck if that is taken too. Replacing the written text raises the first bracket instead, giving A (008) (7).sldprt. I accept that, since it is the bracket the code reads, and each further round now moves on.

Remembering has a consequence worth stating in the comments. With the option on, a request is no longer repeatable: asking again for the same component yields the next name, and feeding a proposed name back into GetNewFileInstanceName on the same instance finds that very name taken. A caller should therefore ask once per component. When a batch is finished or cancelled, the remembered paths must not hold back the next one, so I add ForgetProposedNames to clear them. Switching the property off merely stops the checking and recording; it does not clear anything, and the comment says so.

The tests should pin the default first: without the option, two requests for Plate.sldprt in the existing test folder both return Plate (1).sldprt, as a single request does now. With it on, the second should return Plate (2).sldprt, provided that name is free in the fixture. A different folder should be unaffected by the first proposal, a differently cased name or a directory with a trailing backslash should still count as the same target, and after ForgetProposedNames the first answer should come back.

Two more cases deserve their own tests. One is the path-only branch with two Plate.sldprt files heading for Parts, where the first keeps its name and the second does not. The other is the padded number, asked twice with the option on, which should return (007) and then (008); with the present replacement such a test would simply hang. The comments that describe when a name counts as free also have to mention proposed names, because they would otherwise be wrong whenever the option is on.

@@ -5,10 +5,12 @@
  * and fills the target fields of an EpdmExchangeData, while GetNewFilename and GetNewDirectory
  * return the same kind of values directly. Where a proposed name is checked against the vault,
  * GetNewFileInstanceName keeps changing it until a non-recursive search of the target folder finds
- * no file by that name. The vault reference is taken from EpdmPartExchanger when an instance is
- * built, so that connection must exist first.
+ * no file by that name. With AvoidProposedNames switched on, a name that the same instance has
+ * already proposed for the same folder counts as taken too. The vault reference is taken from
+ * EpdmPartExchanger when an instance is built, so that connection must exist first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -37,6 +39,32 @@
             set { _SerialGeneratorName = value; }
         }
 
+        // Full target paths proposed by this instance while AvoidProposedNames was on. File names
+        // are compared without regard to case.
+        private readonly HashSet<string> _proposedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _AvoidProposedNames;
+        /// <summary>
+        /// Off by default. When on, this instance remembers every file name it proposes and does
+        /// not propose it again for the same folder, even though no such file is in the vault yet.
+        /// Use one instance for a whole batch and ask once per component: a repeated request gets
+        /// the next free name. Switching it off does not clear the remembered names.
+        /// </summary>
+        public bool AvoidProposedNames
+        {
+            get { return _AvoidProposedNames; }
+            set { _AvoidProposedNames = value; }
+        }
+
+        /// <summary>
+        /// Clears the remembered proposals, e.g. before the next batch is prepared.
+        /// </summary>
+        public void ForgetProposedNames()
+        {
+            _proposedPaths.Clear();
+        }
+
         /// <summary>
         /// Liest die Dateinamen und Pfad Properties der Datei und schreibt diese in das exchangeData EpdmExchange Objekt.
         /// Eigenschaften werden nach Priorität gesetzt:
@@ -107,17 +135,24 @@
                 {
                     // Fallback inside the handler: the name property plus the current extension,
                     // renamed only when a file with that name already exists on disk in the target
-                    // directory.
+                    // directory or the name has already been proposed for it.
                     ProjectData.SetProjectError(ex);
                     COMException comException = ex;
                     exchangeData.ExchangeComponentName = saveNameProperty + childInfo.Extension;
                     if (File.Exists(Path.Combine(exchangeData.ExchangeComponentDirectory,
-                        exchangeData.ExchangeComponentName)))
+                            exchangeData.ExchangeComponentName)) ||
+                        IsProposed(exchangeData.ExchangeComponentDirectory,
+                            exchangeData.ExchangeComponentName))
                     {
                         exchangeData.ExchangeComponentName =
                             GetNewFileInstanceName(exchangeData.ExchangeComponentDirectory,
                                 exchangeData.ExchangeComponentName);
                     }
+                    else
+                    {
+                        RememberProposal(exchangeData.ExchangeComponentDirectory,
+                            exchangeData.ExchangeComponentName);
+                    }
                     ProjectData.ClearProjectError();
 
                 }
@@ -126,7 +161,8 @@
             {
                 // Without a generator, a name property gives the name plus the current extension,
                 // made unique in the vault folder; when only the path property is set, the current
-                // file name is kept. If neither property nor a generator is set,
+                // file name is kept unless this instance has already proposed it for the target
+                // directory. If neither property nor a generator is set,
                 // ExchangeComponentName is left as it was.
                 if (saveNameProperty.Length > 0)
                 {
@@ -138,6 +174,15 @@
                 {
                     // FileInfo.Name already includes the extension, e.g. A.sldprt.
                     exchangeData.ExchangeComponentName = childInfo.Name;
+                    if (IsProposed(exchangeData.ExchangeComponentDirectory, childInfo.Name))
+                    {
+                        exchangeData.ExchangeComponentName = GetNewFileInstanceName(
+                            exchangeData.ExchangeComponentDirectory, childInfo.Name);
+                    }
+                    else
+                    {
+                        RememberProposal(exchangeData.ExchangeComponentDirectory, childInfo.Name);
+                    }
                 }
             }
             
@@ -153,7 +198,9 @@
         /// builds numbered variants and searches again until one is free. Example: with A.sldprt
         /// taken the candidates are A (0).sldprt, then A (1).sldprt and so on; with Bracket
         /// (2).sldprt taken, the number in the parentheses is raised to Bracket (3).sldprt, then
-        /// (4).
+        /// (4). A number with leading zeros keeps its width: Bracket (007).sldprt is raised to
+        /// Bracket (008).sldprt. With AvoidProposedNames on, a name this instance has already
+        /// proposed for pathname counts as taken as well, and the returned name is remembered.
         /// </summary>
         internal string GetNewFileInstanceName(string pathname, string filename)
         {
@@ -190,7 +237,7 @@
             // built.
             ushort iterator = 0;
 
-            while (searchResult != null)
+            while (searchResult != null || IsProposed(pathname, newName))
             {
 
                 // This tests the original filename rather than newName. Text between the
@@ -202,11 +249,14 @@
                     ushort lchar = (ushort)(newName.IndexOf("(", StringComparison.InvariantCulture) + 1);
                     ushort rchar = (ushort)(newName.IndexOf(")", StringComparison.InvariantCulture));
                     ushort number;
-                    if (UInt16.TryParse(newName.Substring(lchar, (ushort)(rchar - lchar)), out number))
+                    string written = newName.Substring(lchar, (ushort)(rchar - lchar));
+                    if (UInt16.TryParse(written, out number))
                     {
                         // The replacement is textual, so every occurrence of the same bracketed
-                        // number in the name is raised.
-                        newName = newName.Replace("(" + number.ToString() + ")", "(" + (number + 1) + ")");
+                        // number in the name is raised. It looks for the number as written, since
+                        // 007 would not be found as 7 and the name would never change.
+                        newName = newName.Replace("(" + written + ")",
+                            "(" + (number + 1).ToString().PadLeft(written.Length, '0') + ")");
                     }
                     else
                     {
@@ -222,14 +272,39 @@
                     iterator = (ushort)(iterator + 1);
                 }
                 // Each new candidate is searched with the same settings; the loop ends at the
-                // first candidate with no hit.
+                // first candidate with no hit that has not been proposed already.
                 epdmSearch5.FileName = newName;
                 searchResult = epdmSearch5.GetFirstResult();
 
 
             }
 
+            RememberProposal(pathname, newName);
             return newName;
+        }
+
+        /// <summary>
+        /// True if AvoidProposedNames is on and this instance has already proposed the name for
+        /// the directory.
+        /// </summary>
+        private bool IsProposed(string directory, string filename)
+        {
+            return AvoidProposedNames && _proposedPaths.Contains(GetProposalKey(directory, filename));
+        }
+
+        private void RememberProposal(string directory, string filename)
+        {
+            if (AvoidProposedNames)
+            {
+                _proposedPaths.Add(GetProposalKey(directory, filename));
+            }
+        }
+
+        // A trailing separator is dropped, so that C:\Vault\Parts and C:\Vault\Parts\ are the same
+        // folder.
+        private static string GetProposalKey(string directory, string filename)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + filename;
         }
 
 
